When the SQLite provider cannot be set up, the error it raises is hard to act on. The EHC-60101 error that callers catch is built from the bare database name, with no directory. A missing file is logged twice and arrives as one EhException inside another, and nothing tells a wrong directory from an absent file. A failure to parse the connection string is treated as a missing file. Callers should still get an EhException with EHC-60101, but logged and wrapped once, naming the full location, with the real cause as its inner exception.

The constructor has one catch-all handler that builds EHC-60101, logs it and throws an EhException around whatever was caught. That is a sound shape. The trouble is that the missing-file check sits inside the same try and does the whole job itself first: it builds EHC-60101, logs it and throws an EhException. The handler then catches that and repeats all three steps. One absent file therefore gives two log entries and two nested exceptions with the same code, and the inner one adds only the connection string it is built from.

The two layers also disagree about what they name. The inner error is built from ConnectionString, the outer one from DbName. The caller catches the outer one, so the error it meets first carries only a file name, and the directory is the part most likely to be wrong in an installation. If the lookup in EHealthSqliteName fails, DbName has not been assigned by this constructor yet, so the error probably names nothing at all.

DatabaseExists adds a further loss. It returns a bool, so a parse exception becomes false and the caller is told that the file is missing. The parse error survives only in the log. That log call also uses Logger without the null-conditional operator the constructor uses, so with no logger set the helper would throw a NullReferenceException from its own catch block and hide the parse error completely.

The simplest cure is to let the handler be the only place that logs and wraps, and to have the check throw an ordinary exception describing what it found. I considered a separate catch for EhException that rethrows as is. It would remove the nesting, but the error would still be built in two places with two different arguments, and the parse failure would still be flattened to false. Turning the check into a method that either returns or throws solves all three problems together, and a parse exception simply travels to the handler as the cause.

For the cause I use the standard IO exceptions. File.Exists returns false both when the file is absent and when its directory is, so after a negative answer I look at the directory and throw DirectoryNotFoundException if that is missing too, otherwise FileNotFoundException with its FileName set. Both Exists methods also return false when access is denied, so the Slovak texts say that the item does not exist or is not accessible. A path without a directory part skips the directory test, because Directory.Exists on an empty string is false and would blame the wrong thing.

For the location I keep a local called target, which starts as the directory passed in and becomes the combined path once DbName is known. The handler builds the error from it, falling back to DbName if the directory was null. Whatever step fails, the error then names the most exact location reached.

Take the directory D:\Data and, for illustration, a configured name of ehealth.db that does not exist at the check. Today the outer error is built from ehealth.db, and its inner exception is another EhException built from the connection string. With the new lines the outer error is built from D:\Data\ehealth.db and its inner exception is a FileNotFoundException whose FileName is that path. If D:\Data itself is absent at the check, the inner exception is a DirectoryNotFoundException naming D:\Data. If the environment has no entry in EHealthSqliteName, the error is built from D:\Data, where today it only has DbName.

I leave the check where it stands, after UpgradeEngineBuilder is assigned. Moving it up looks tempting, but SharedConnection may open the connection as it is constructed, and that could affect whether the file exists by then; this still has to be checked, and reordering would be a change of behaviour rather than of reporting. The client's initialization constructs this provider directly and still gets an EhException on failure. What does change is the type of the inner exception for a missing file, so any code that digs for a nested EhException has to be looked for. The comments describing the double wrapping have to change too.

Tests should pin down that a missing file gives one EhException with a FileNotFoundException inside, that a missing directory gives DirectoryNotFoundException, and that each failure writes one error entry. A case with an unconfigured environment should confirm that the error is built from the directory. An existing file has to construct as before, since the check then returns at once.

@@ -2,7 +2,8 @@
  * Points the base provider at a SQLite file in the given directory, named by the current
  * environment configuration. DbUp is set up over a shared connection with the Sqlite-prefixed
  * scripts. The file must already exist before the OrmLite factory is created; any failure,
- * including a missing file, surfaces as EhException EHC-60101.
+ * including a missing file or directory, surfaces as a single EhException EHC-60101 that names
+ * the database location and carries the original exception as its inner exception.
  */
 using System;
 using System.Data.SQLite;
@@ -25,8 +26,12 @@
 		/// Vytvorí inštanciu <see cref="EHealthDataProviderSqlite"/>.
 		/// </summary>
 		/// <param name="databasePath">Adresár v ktorom bude mať aplikácia právo čítania a zápisu.</param>
+		/// <exception cref="EhException">Databázu sa nepodarilo pripraviť; príčina je v InnerException.</exception>
 		public EHealthDataProviderSqlite(string databasePath, EHealthDbUpdateStartedHandler startedHandler, EHealthDbUpdateCompletedHandler completedHandler) : base(startedHandler, completedHandler)
 		{
+			// The most exact location known so far; the handler below names it in the error.
+			var target = databasePath;
+
 			try
 			{
 				databasePath = DbUtils.FixSqliteNetLocationBug(databasePath);
@@ -35,49 +40,49 @@
 				// by every data method.
 				DbName = EnvironmentConfiguration.EHealthSqliteName[EnvironmentConfiguration.Environment];
 
+				target = Path.Combine(databasePath, DbName);
+
 				// Delete journal mode leaves no journal files once a transaction ends.
-				var builder = new SQLiteConnectionStringBuilder { DataSource = Path.Combine(databasePath, DbName), Version = 3, JournalMode = SQLiteJournalModeEnum.Delete };
+				var builder = new SQLiteConnectionStringBuilder { DataSource = target, Version = 3, JournalMode = SQLiteJournalModeEnum.Delete };
 
 				ConnectionString = builder.ToString();
 				UpgradeScriptPrefix = "SelroLor.EHealth.Data.Scripts.Sqlite";
 				UpgradeEngineBuilder = DeployChanges.To.SqliteDatabase(new DbUp.Sqlite.Helpers.SharedConnection(new SQLiteConnection(ConnectionString)));
 
-				// The provider never creates the file. The EhException thrown here is caught by
-				// the handler below and wrapped again, so callers receive an EhException whose
-				// inner exception is this one.
-				if (!DatabaseExists(ConnectionString))
-				{
-					var ex = EhErrorManager.GetErrorFromCode("EHC-60101", ConnectionString);
-					Logger?.Error(ex.Message);
-					throw new EhException(ex);
-				}
+				// A missing file or directory throws an IO exception here. Only the handler below
+				// logs it and wraps it, so callers find it as the inner exception.
+				EnsureDatabaseExists(ConnectionString);
 
 				ConnectionFactory = new OrmLiteConnectionFactory(builder.ToString(), SqliteDialect.Provider);
 			}
 			catch (Exception e)
 			{
-				var ex = EhErrorManager.GetErrorFromCode("EHC-60101", DbName);
+				var ex = EhErrorManager.GetErrorFromCode("EHC-60101", target ?? DbName);
 				Logger?.Error(e, ex.Message);
 				throw new EhException(ex, e);
 			}
 		}
 
 		/// <summary>
-		/// Parses the connection string back to its DataSource and checks the file exists; a parse
-		/// failure is logged and counts as missing.
+		/// Parses the connection string back to its DataSource and throws when the file is missing,
+		/// telling a missing directory from a missing file. A parse failure is left to the caller.
 		/// </summary>
-		private bool DatabaseExists(string connectionString)
+		private static void EnsureDatabaseExists(string connectionString)
 		{
-			try
+			var databaseFile = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+			if (File.Exists(databaseFile))
 			{
-				var builder = new SQLiteConnectionStringBuilder(connectionString);
-				return File.Exists(builder.DataSource);
+				return;
 			}
-			catch (Exception e)
+
+			// A bare file name has no directory part to blame.
+			var directory = Path.GetDirectoryName(databaseFile);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
 			{
-				Logger.Error(e, "Chyba pri parsovaní connectionStringu pre číselníkovú databázu.");
-				return false;
+				throw new DirectoryNotFoundException($"Adresár databázy neexistuje alebo nie je prístupný: {directory}");
 			}
+
+			throw new FileNotFoundException($"Súbor databázy neexistuje alebo nie je prístupný: {databaseFile}", databaseFile);
 		}
 	}
 }
